The friend flag request is harder to read than the work it does. The coroutine wraps its single real request in a mode switch whose only other branch does nothing. The result delegate spells out the same message call three times, each with its own copy of the receiver requirement, so one could drift from the others unnoticed. Please simplify the control flow and remove the repetition, so that each failure branch shows only what is particular to it. Messages, their arguments, their order, the request itself and the handling of other modes must all stay exactly as they are.

CoMain does one thing of substance: it prepares the packet, posts it, waits on ResWait and stops if ResSuccess is not set. All of that sits inside a switch on (eMode)Mode whose default branch is a bare break and whose only named case is eMode.UpdateFriendFlag. A switch suggests several alternatives to weigh, yet there is one condition here: either the mode is that value and the request runs, or it is not and control drops to the success message. The body pays for it with an extra level of indentation and a stray break after its closing brace.

The delegate has a different kind of noise. Its retry, cancel and fatal branches each call gameObject.SendMessage with a handler name turned into a string, one value, and SendMessageOptions.RequireReceiver. Only the handler and the value differ. The receiver requirement is really one decision about how failures are reported, but it is written three times, and somebody adding or altering a branch could leave it out or choose another option without the difference standing out.

For the coroutine I replace the switch with a plain if that compares (eMode)Mode with eMode.UpdateFriendFlag. The comparison is the one the case label already makes, so the same values enter the block. The comment above it, which says that any other mode skips the request and goes straight to the success message, remains accurate and now sits directly over the condition it explains.

An inverted guard with an early exit is tempting because it would flatten the method further, but it would be wrong. Leaving the coroutine with yield break for another mode would also skip the IUpdateFriendFlagSucceeded message, which such a mode gets today. Whether anything relies on that I cannot tell from this code, and a tidy-up is not the moment to decide it. The positive if keeps that path intact.

For the delegate I add a small method, _SendFailureMessage, that takes the eMessageHandler value and an object, and makes the SendMessage call with RequireReceiver. The branches then read as a handler and its argument. I type the value as object because that is what SendMessage accepts in this position, and because the branches pass two different types: the retry branch sends a mode, while the other two send the result code.

The cast in the retry branch has to survive. The request class cUpdateFriendFlagRequest implements IHasNeedContinueCode with an UpdateFriendFlag.eMode parameter, so the boxed value should still be an eMode and not whatever type Mode itself has, which is probably a plain integer. I therefore keep (eMode)Mode at the call site, where boxing to object preserves the enum type just as it does now. The comment explaining why the mode is passed instead of the result code stays beside it.

I leave the success message in CoMain alone. It uses the SendMessage overload with only a name, carries no value and is not a failure, so pushing it through the new method would mean inventing a null argument and blurring what the method is for. It is also a single call, so there is no repetition to remove there.

With each send reduced to one statement, the braces around the case bodies in the delegate serve no purpose: none of the branches declares a local variable. I drop them from all four sections, including Success, so that the switch reads uniformly. The grouping of the three retry codes is untouched, and so are the breaks, so every branch still reaches the line that clears ResWait.

Order matters in two places and I keep both. The fatal branch calls APIPacket.currentResultDump() before it sends its message, and that call stays in the branch because no other failure dumps anything. Every failure message also goes out before ResWait becomes false, since SendMessage invokes its receivers synchronously and the new method simply forwards to it. The waiting coroutine therefore still wakes only after the failure has been reported.

Take DbWriteFailed while the mode is UpdateFriendFlag. At present the delegate sends the string IHasNeedContinueCode with eMode.UpdateFriendFlag and RequireReceiver, clears ResWait, and CoMain ends because ResSuccess was not set by this result. Afterwards _SendFailureMessage receives eMessageHandler.IHasNeedContinueCode and the same boxed mode, produces the same string and option, and the rest follows identically. With Success, both forms send nothing from the delegate, set ResSuccess, clear ResWait and let CoMain send IUpdateFriendFlagSucceeded.

A test worth having would put a recording component on the game object and feed the delegate one code from each group, checking the handler name, the runtime type and value of the argument, and that ResWait is false afterwards. The type check is the valuable one, because losing the enum cast would still compile. A second case should run CoMain with a mode other than UpdateFriendFlag and confirm that nothing is posted and the success message still arrives. I expect no caller to need any adjustment, as the handler names and their arguments are unchanged.

@@ -37,30 +37,25 @@
     protected override IEnumerator CoMain () {
         // Any mode other than UpdateFriendFlag skips the request and goes straight to the success
         // message below.
-        switch ( (eMode)Mode ) {
-            default:
-                break;
-            case eMode.UpdateFriendFlag: {
-                // ゲーム開始(フレンドフラグの更新)
-                ResWait = true;
-                APIPacket.ClearPacket();
-                APIPacket.InitPacket();
-                APIPacket.Delegate = new PacketBase.DelegateMethod( _StartRound_DelegateWithData );
-                // The whole array is sent under the single key "friend_ids" rather than as
-                // separate parameters.
-                APIPacket.SetParamList( "friend_ids", Req_FriendIds );
-                APIPacket.post<Result>( eApiInfo.UpdateFriendFlag, false, false );
+        if ( (eMode)Mode == eMode.UpdateFriendFlag ) {
+            // ゲーム開始(フレンドフラグの更新)
+            ResWait = true;
+            APIPacket.ClearPacket();
+            APIPacket.InitPacket();
+            APIPacket.Delegate = new PacketBase.DelegateMethod( _StartRound_DelegateWithData );
+            // The whole array is sent under the single key "friend_ids" rather than as
+            // separate parameters.
+            APIPacket.SetParamList( "friend_ids", Req_FriendIds );
+            APIPacket.post<Result>( eApiInfo.UpdateFriendFlag, false, false );
                 
-                // wait...
-                while ( ResWait ) {
-                    yield return genDefaultApiResponceWaitObject();
-                }
-                // success or not?
-                if ( !ResSuccess ) {
-                    yield break;
-                }
+            // wait...
+            while ( ResWait ) {
+                yield return genDefaultApiResponceWaitObject();
             }
-                break;
+            // success or not?
+            if ( !ResSuccess ) {
+                yield break;
+            }
         }
         
         gameObject.SendMessage( eMessageHandler.IUpdateFriendFlagSucceeded.ToString() );
@@ -75,38 +70,35 @@
             // 再送してみてください。
             case eApiResultCode.DbReadFailed:
             case eApiResultCode.DbWriteFailed:
-            case eApiResultCode.TsmTransactionResultUnknown: {
+            case eApiResultCode.TsmTransactionResultUnknown:
                 // The mode, not the result code, is passed so that the receiver can restart the
                 // same request.
-                gameObject.SendMessage( eMessageHandler.IHasNeedContinueCode.ToString(),
-                                        (eMode)Mode,
-                                        SendMessageOptions.RequireReceiver );
-            }
+                _SendFailureMessage( eMessageHandler.IHasNeedContinueCode, (eMode)Mode );
                 break;
                 
-            case eApiResultCode.CommConnectionCanceledByUser: {
-                gameObject.SendMessage( eMessageHandler.IHasComCanceledByUser.ToString(),
-                                        result_code,
-                                        SendMessageOptions.RequireReceiver );
-            }
+            case eApiResultCode.CommConnectionCanceledByUser:
+                _SendFailureMessage( eMessageHandler.IHasComCanceledByUser, result_code );
                 break;
                 
-            case eApiResultCode.Success: {
+            case eApiResultCode.Success:
                 ResSuccess = true;
-            }
                 break;
         
-            default: {
+            default:
                 // データの準備に失敗
                 APIPacket.currentResultDump();
-                gameObject.SendMessage( eMessageHandler.IHasFatalErrorCode.ToString(),
-                                        result_code,
-                                        SendMessageOptions.RequireReceiver );
-            }
+                _SendFailureMessage( eMessageHandler.IHasFatalErrorCode, result_code );
                 break;
         }
         
         // waking up.
         ResWait = false;
     }
+    //---------------------------------------------------
+    //! @brief Reports a failure to the sibling components.
+    //---------------------------------------------------
+    void _SendFailureMessage( eMessageHandler handler, object value ) {
+        // A failure that nobody handles is an error, so a receiver is always required.
+        gameObject.SendMessage( handler.ToString(), value, SendMessageOptions.RequireReceiver );
+    }
 }
